Copying a large order does more work than it needs to. Every adder and split system on the copy looks up its new unit ids by scanning all units copied so far, and each split system costs its own database read. The cost climbs steeply with the number of units, all while one transaction is held open. Copying should scale with the size of the order, and split records should be read together for each scenario. The copied data and split numbering must stay the same. If a referenced unit was not copied, the copy must still fail, though the error text may now name that unit.

The part of the order copy that grows badly is the work after the unit details are inserted. At that point oldNewUD already holds the pair of source id and new id for every copied unit, and it is a dictionary, yet each use of it goes through First with a predicate on the key. That enumerates entries from the start until one matches, so the hash table is never used as one.

The adders pay most for this. Each adder translates two ids, UnitDetailId and AdderDetailId, so it scans twice. The map also spans all scenarios, so a later scenario's units sit behind the earlier ones. The number of comparisons is roughly adders times units, and in a well-equipped order both figures rise together.

Take a map filled with 200 units, and an adder that ties the 200th unit to the 199th. With the present lines the first lookup should examine about 200 entries and the second about 199, because a dictionary that is only added to enumerates in insertion order in practice. With keyed access each becomes one hash probe. The values returned are identical, since keys in a dictionary are unique and First could only ever find the one match.

The split systems have the same scans for AHUId and CUId, plus something dearer: the loop over the groups calls GetEntity once per SplitSysId. Each of those is a separate query while the copy's transaction is open, so a scenario with thirty split systems makes thirty reads where one would do. A database round trip far outweighs a dictionary scan, so I want both gone, not just the scans.

For the lookups I want one small helper over TryGetValue instead of the plain indexer. The indexer would throw KeyNotFoundException where First throws InvalidOperationException, and the exception type is something a caller might inspect. The helper keeps InvalidOperationException and says which unit detail was not copied, which is more use than the framework's generic text. That message is the one visible difference, and it only appears when the copy fails anyway.

The helper takes a nullable id. Comparing a key with an absent id under First simply finds nothing and throws, and I want that to stay true without depending on whether every one of these four properties is nullable. A null id therefore falls through to the same exception, and a plain long converts on its own. Failing here matters: an adder or split that points to a unit outside the copy must abort the whole thing, not be dropped quietly.

For the reads I gather the distinct SplitSysId values of the scenario's units and ask for all of them with a single in list. I could skip the database and use the SplitUnitDetail objects already hanging on the units, which would be cheaper still. But the present code deliberately reloads the record, and those objects have just been through AddOrderDetail along with their units, which may well have touched them. Reloading keeps the source of the copied values as it is, so I batch the read and leave its origin alone.

Order needs care, because the new split numbers are handed out by position. A query with an in list promises no order, so looping straight over its rows could swap numbers between systems. I index the rows by SplitSysId and walk the ids in the order the units first mention them, which is the order GroupBy yields today. If several rows share a SplitSysId I keep the first one returned, as the closest match to a single-entity read, though without an explicit ordering neither form guarantees which row that is.

With units that mention split 5 and then split 7, and GetNextSplitId returning 40, the present code issues two reads and writes copies numbered 40 and 41. The new code issues one read, where SplitSysId in (5, 7), and writes the same two numbers to the same two systems even if the database returns 7 first. If the record for 5 no longer exists, 7 gets 40 in both cases, because a missing record is skipped before the counter moves.

A scenario without splits must cost nothing, and an empty in list would be invalid SQL, so the loader returns an empty list before it builds the query. GetNextSplitId is now asked for only when at least one record was actually found. Today it also runs when units name splits whose records are all gone, and the value is then thrown away; it is probably a plain read, so leaving it out there should change nothing. The reads also happen before that call instead of after it, which should be harmless for the same reason.

Once the loader works from the Adders pairs directly, the unitDetails list serves no purpose, since its only reader was the split selection, and building it for every scenario is wasted copying. The split selection still runs after the details and adders are written, as now, so it sees the units in the same state. The comments that explain failure in terms of First have to be reworded too, or they would describe a call that is gone.

A test should copy an order with two scenarios, several adders and at least two split systems per scenario, then check that every adder and split points to new unit ids and that split numbers follow the order of the units. A second case should give an adder a unit outside the copy and expect ResultCode -1, an InvalidOperationException in Result and no rows left behind. Counting commands on the connection would pin the real gain: the reads of split records should stay at one per scenario however many systems it holds.

@@ -825,6 +825,45 @@
         #endregion lead time mgmt
 
         /// <summary>
+        /// Gives the new id of a copied unit detail by key. An id that is null or was not copied
+        /// throws, so the copy cannot end up pointing at a unit of the source order.
+        /// </summary>
+        private static long TranslateDetailId(Dictionary<long, long> oldNewUD, long? oldId)
+        {
+            if (oldId.HasValue && oldNewUD.TryGetValue(oldId.Value, out var newId))
+                return newId;
+
+            throw new InvalidOperationException($"[Copy Order] Unit detail {oldId} was not copied");
+        }
+
+        /// <summary>
+        /// Reloads the split records of one source scenario with a single query. They come back in
+        /// the order the units first mention them; a record that is not found is left out.
+        /// </summary>
+        private List<SplitUnitDetail> GetSplitsForCopy(CopyUnitInput ci)
+        {
+            // Details of one split system share a SplitSysId. For example, an AHU and a CU that
+            // both point to split 5 give one id and produce one new split record.
+            var sysIds = ci.Adders
+                .Where(kvp => kvp.Key.SplitUnitDetail != null)
+                .Select(kvp => kvp.Key.SplitUnitDetail!.SplitSysId)
+                .Distinct()
+                .ToList();
+
+            // An empty in list is not valid SQL.
+            if (sysIds.Count == 0)
+                return new List<SplitUnitDetail>();
+
+            var idList = string.Join(", ", sysIds);
+            var bySysId = GetEntities<SplitUnitDetail>($"where SplitSysId in ({idList})")
+                .GroupBy(s => s.SplitSysId)
+                .ToDictionary(g => g.Key, g => g.First());
+
+            // The query promises no order, so the order of sysIds is restored here.
+            return sysIds.Where(id => bySysId.ContainsKey(id)).Select(id => bySysId[id]).ToList();
+        }
+
+        /// <summary>
         /// Copies an order inside one transaction, all or nothing. The loaded header is changed in
         /// memory, its details are set aside and removed, and the header is saved with its
         /// scenarios. Each new scenario is matched to its source by ScenarioNbr, and its details,
@@ -888,8 +927,6 @@
                         // First throws when no source scenario has this ScenarioNbr, which aborts
                         // and rolls back the copy.
                         long oldJsId = ci.FromJobScenario.Id;
-
-                        var unitDetails = ci.Adders.Select(kvp => kvp.Key).ToList();
 
                         foreach (var kvp in ci.Adders)
                         {
@@ -923,12 +960,12 @@
 
                         //adders - must have all unit detail ids
                         var oldAdders = GetOrderDetailAddersForScenario(oldJsId);
-                        // First throws when an adder refers to a detail missing from the map,
-                        // rolling back the whole copy; that is why every detail is inserted first.
+                        // An adder that refers to a detail missing from the map throws, rolling
+                        // back the whole copy; that is why every detail is inserted first.
                         foreach (var adder in oldAdders)
                         {
-                            var newUdId = oldNewUD.First(d => d.Key == adder.UnitDetailId).Value;
-                            var newAdderId = oldNewUD.First(d => d.Key == adder.AdderDetailId).Value;
+                            var newUdId = TranslateDetailId(oldNewUD, adder.UnitDetailId);
+                            var newAdderId = TranslateDetailId(oldNewUD, adder.AdderDetailId);
 
                             // Both detail ids and the order id are the new ones; AdderId is copied
                             // unchanged.
@@ -943,32 +980,22 @@
                         }
 
                         //check for splits
-                        var uSplits = unitDetails.Where(d => d.SplitUnitDetail != null).Select(d => d.SplitUnitDetail!).Distinct().ToList();
-                        // Details of one split system share a SplitSysId, so each group is one
-                        // system. For example, an AHU and a CU that both point to split 5 form one
-                        // group and produce one new split record.
-                        var grp = uSplits.GroupBy(s => s.SplitSysId).ToList();
-                        if (grp.Count > 0)
+                        var splits = GetSplitsForCopy(ci);
+                        if (splits.Count > 0)
                         {
                             // Read once per scenario and then increased locally: with 40 returned
-                            // and two groups, the copies get 40 and 41.
+                            // and two split systems, the copies get 40 and 41.
                             var splitId = GetNextSplitId();
 
-                            foreach (var spl in grp)
+                            foreach (var sud in splits)
                             {
-                                // The split record is reloaded from the database by its source
-                                // SplitSysId, and one that is not found is skipped.
-                                var sud = GetEntity<SplitUnitDetail>($"where SplitSysId = {spl.Key}");
-                                if (sud != null)
-                                {
-                                    //AHU, CU
-                                    sud.AHUId = oldNewUD.First(d => d.Key == sud.AHUId).Value;
-                                    // Both the AHU and the CU ids are translated; First throws
-                                    // when either unit was not copied.
-                                    sud.CUId = oldNewUD.First(d => d.Key == sud.CUId).Value;
-                                    sud.SplitSysId = splitId++;
-                                    AddSplitUnitDetail(sud, trans);
-                                }
+                                //AHU, CU
+                                // Both ids are translated; the copy fails when either unit was
+                                // not copied.
+                                sud.AHUId = TranslateDetailId(oldNewUD, sud.AHUId);
+                                sud.CUId = TranslateDetailId(oldNewUD, sud.CUId);
+                                sud.SplitSysId = splitId++;
+                                AddSplitUnitDetail(sud, trans);
                             }
                         }
                     }
